On the factory reset page, the switch between normal content and the wait wheel is spelled out twice, once in each direction, and the handling of the reset result is scattered across a switch with an empty default. Have the waiting state described in one place and the result handling read plainly, so the two directions cannot drift apart. What the user sees must not change.

FactoryReset_Tapped puts the page into its waiting state by setting three properties by hand: ResetPageContent.IsVisible goes to false, and IsRunning and IsEnabled on ResetWaitWheel go to true. At the end of the handler the same three properties are set again with the opposite values. Nothing ties the two groups together, so someone who adds another control to the waiting state has to remember both. Missing the second one would leave the page half restored after a failed reset, which is easy to overlook because a successful reset closes the page.

The switch on ResetCompleted is also heavier than what it decides. Only two values do anything: 1 pops the page and returns, 2 shows the failure alert. The default branch is a bare break that exists to carry a comment. I want the code to say directly that 1 leaves the handler and that everything else ends in restoring the content, with 2 showing an alert first.

For the display state I use one private method, SetResetInProgress, taking a bool. Content visibility is the negation of that argument and both wheel properties follow it, so the two directions come from the same three assignments, in the same order as now. Wrapping the handler in try/finally would also restore the content from one spot, but it would do so on the success path too, where the present code deliberately returns without touching the page because it is being removed. I keep that early return. For the result I use two if statements in place of the switch. The switch evaluates ResetCompleted once, whereas two separate comparisons against the property would read it twice, and the device state could probably change between those reads. Copying it into a local first keeps the single read. I use var there so the local simply takes the property's own type.

With ResetCompleted at 1, the present code awaits PopAsync and returns with the wheel still running; the new code does exactly that. With 2, both show the alert, wait for it to be dismissed, and then set IsVisible to true and the two wheel properties to false. With 3, the switch falls to default and restores the page silently; in the new code neither condition matches and SetResetInProgress(false) runs, so the outcome is the same. The alert text stays as it stands, misspelling included, since wording is a separate matter from this cleanup.

The settings screen opens this page by passing its decoder to the constructor, and that is unaffected because the new method is private. A test should pin down the three outcomes: 1 pops the page without restoring the content, 2 alerts and then restores it, and another nonzero value such as 3 restores it with no alert. It should also check that the content is hidden and the wheel is running and enabled once the user confirms.

@@ -39,9 +39,7 @@
                                                  "Reset", "Cancel");
             if (ReallyExit)
             {
-                ResetPageContent.IsVisible = false;                    // Turn off normal screen content
-                ResetWaitWheel.IsRunning = true;                       // Start up wait wheel
-                ResetWaitWheel.IsEnabled = true;
+                SetResetInProgress(true);
                 // Clearing this before StartReset keeps a nonzero value left from an earlier reset
                 // from ending the wait loop at once.
                 HomeScreenDecoder.UsedDevice.ResetCompleted = 0;       // Clear flag
@@ -53,23 +51,31 @@
                     await Task.Delay(100);
                 }
 
-                switch (HomeScreenDecoder.UsedDevice.ResetCompleted)
+                var ResetResult = HomeScreenDecoder.UsedDevice.ResetCompleted;
+                if (ResetResult == 1)
                 {
                     // Returning here skips restoring the content, because the page is being
                     // removed.
-                    case 1: await Navigation.PopAsync();
-                        return;
-                    case 2: await DisplayAlert("Failed to complete Facotry Reset", null, "OK");
-                        break;
-                    // Any other nonzero value restores the page without telling the user anything.
-                    default:
-                        break;
+                    await Navigation.PopAsync();
+                    return;
                 }
 
-                ResetPageContent.IsVisible = true;                      // Turn on normal screen content
-                ResetWaitWheel.IsRunning = false;                       // Turn off wait wheel
-                ResetWaitWheel.IsEnabled = false;
+                // Any other nonzero value restores the page without telling the user anything.
+                if (ResetResult == 2)
+                    await DisplayAlert("Failed to complete Facotry Reset", null, "OK");
+
+                SetResetInProgress(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the wait wheel in place of the page content, or brings the content back.
+        /// </summary>
+        private void SetResetInProgress(bool InProgress)
+        {
+            ResetPageContent.IsVisible = !InProgress;
+            ResetWaitWheel.IsRunning = InProgress;
+            ResetWaitWheel.IsEnabled = InProgress;
         }
     }
 }
